The rocker switch does not handle signal names that are blank or cannot be found. A value name made only of spaces, or a name the signal table does not know, still makes the control clickable. Clicks then read and write an invalid signal address. Such a name also vanishes from the saved configuration, because the getter returns an empty string.

What is wanted:
- Only a signal that is actually found enables clicking.
- The hand cursor appears exactly when the control can be clicked.
- A name that cannot be resolved is still saved as it was given, so the binding is not lost.

Today `SetValueIO` tests the raw string against "" before it trims it. A string made of spaces therefore passes the test and is trimmed to nothing. That empty text is handed to `JIO_Find_Point`, and the control is marked clickable whenever it is not read-only. The same happens with a real but unknown name. The address is set to whatever the lookup returns, probably a negative number, yet `m_isClickable = !m_bReadOnly` does not look at it.

That is the core of the problem. The comment in `SetValueIO` already says that `GetValueIO` and `RefreshTickSub` treat a negative address as unbound. The click handlers do not. `OnMouseClickCallBack`, `MouseDownHandler` and `MouseUpHandler` check only `m_isClickable`. So a click in AutoCycle mode reads memory at a negative address and then writes 0 or 1 there. In EnumBox mode it asks for min, max and the enum point of that address. In PressSet mode a press and its release both write to it.

The second weakness shows up when the configuration is saved. `GetValueIO` returns the name only for a non-negative address, and an empty string otherwise. A misspelled or not-yet-available name therefore disappears the first time the configuration is written back. The user loses the binding with no hint of why. `SetAlarmIO` and `GetAlarmIO` share the same trim-after-check order and the same loss on save. The alarm does no harm at run time, because `RefreshTickSub` skips a negative alarm address.

The cursor is the third, smaller inconsistency. `InitializeComponent` gives the host a hand cursor even though nothing is bound yet. `SetValueIO` with an empty name resets both cursors to the default. A later `SetValueIO` with a good name turns clicking on but leaves the default cursor in place. `SetReadOnly("false")` puts the hand cursor on the inner widget even when no signal is bound. So the cursor does not tell the user whether a click will do anything.

I want one rule that decides clickability and the cursor together: clickable exactly when the control is not read-only and the value address is non-negative. The hand cursor is shown on both the host and the inner widget exactly in that state, and the default cursor otherwise. I put this in a small private method and call it from both `SetValueIO` and `SetReadOnly`. Those are the only two places in the file that currently compute `m_isClickable`, and each of them handles the cursor differently.

Another option would be to leave `m_isClickable` as it is and add address checks only in the three handlers. That would stop the bad writes. The hand cursor would still promise a click that does nothing, and the two setters would go on disagreeing. Some inconsistency would remain however I picked the cursor. Fixing the rule at the source is cleaner.

I still add an `Address_D_ValueIO < 0` check next to the `m_isClickable` check in the three handlers. `m_isClickable` belongs to the base class. It is probably also changed there, for example around drag mode, so the flag alone may not guarantee that the address is valid. The extra comparison is cheap and keeps the handlers from ever using a negative address. In the mouse down and up handlers the base handler still runs first, as the summary says, so nothing about drag behavior changes.

For the names, I keep the trimmed text of each setter in a new private field. `SetValueIO` now trims first, treating a null argument as empty, and then tests for emptiness. Text of only spaces is therefore an unbind, just like "". For a non-empty name the lookup result is stored as is when it is non-negative and as -1 otherwise. Keeping -1 as the single unbound value matches the field's initial value and the checks elsewhere. `GetValueIO` returns the resolved name when the address is valid, and the kept text otherwise. When nothing was given the kept text is empty, so the earlier empty result stays the same in that case. `SetAlarmIO` and `GetAlarmIO` get the same treatment, but the alarm setter still does not touch clickability or the cursor.

Take `SetValueIO("Y99")` where the table has no Y99 and the control is not read-only. Today the address is probably negative and `m_isClickable` is true. An AutoCycle click reads memory at that address and writes 1 or 0 back to it, and a later save writes `valueIO=""`. With the new code the address is -1, the control is not clickable, both cursors are the default, and a click returns at once. `GetValueIO` returns "Y99", so the saved attribute still reads `valueIO="Y99"`. Take `SetValueIO("   ")` next. Today that is a lookup of "" followed by clickable true. With the new code it is an unbind with the default cursor, exactly like "".

The change to `SetReadOnly` is small. Each branch sets `m_bReadOnly` and then applies the shared rule. Read-only now also resets the host cursor, not only the inner widget's. A false value gives the hand cursor only when a signal was found, and the default cursor otherwise. The comment above it must say so, because "turns clicking back on only when a value signal is bound" becomes "found" and now covers the cursor too.

`InitializeComponent` starts the host with the default cursor, because a freshly built control has no signal. Its summary currently says the host starts with a hand cursor, so that sentence has to change. The field comments on the two addresses also need updating: -1 now also stands for a name that was not found, and the new name fields need a short note explaining why they exist.

Some edge cases need care. `SetXmlConfigration` calls `SetValueIO` after the base call, so it uses whatever read-only flag stands at that moment, and `SetReadOnly` may run at another time. The shared rule is reapplied by `SetReadOnly`, so the order no longer matters for the cursor. An unresolved name is not looked up again by itself. Doing that inside `RefreshTickSub` would need UI work on the timer thread, and the caller can simply set the name again. A found name saves through `JDigital_Get_Name`, exactly as before. A read-only control with a found signal still refreshes its switch state from `RefreshTickSub`, which never looked at clickability.

A test should pin down the following:
- A name of only spaces leaves both addresses at -1 and the control unclickable.
- An unknown name is unclickable but round-trips through `GetXmlConfigration` unchanged.
- A found name with read-only false is clickable and shows the hand cursor.
- Read-only true on that same control gives the default cursor on both host and widget.
- With a found name, clicks in all three click styles still write as before.
- With an unknown name, none of the three handlers calls into `JSeqCon`.

@@ -37,14 +37,21 @@
         public static SwitchRockerPanel m_SwitchRockerPanel;
         #region 基本变量
         /// <summary>
-        /// -1 means unbound. SetReadOnly enables clicks only when a signal is bound.
+        /// -1 means unbound, or a name that was not found. Clicks are enabled only when a signal
+        /// was found and the control is not read-only.
         /// </summary>
         int Address_D_ValueIO = -1;                         //值存储地址
         /// <summary>
-        /// -1 means no alarm signal. RefreshTickSub then skips the alarm check and leaves the
-        /// border color alone.
+        /// -1 means no alarm signal, or a name that was not found. RefreshTickSub then skips the
+        /// alarm check and leaves the border color alone.
         /// </summary>
         int Address_D_AlarmIO = -1;                         //报警
+        /// <summary>
+        /// The trimmed names as they were given. GetValueIO and GetAlarmIO return them when the
+        /// lookup failed, so saving does not drop a binding that cannot be resolved yet.
+        /// </summary>
+        private string m_valueIOName = string.Empty;
+        private string m_alarmIOName = string.Empty;
         /// <summary>
         /// Parsed color tables keyed by "0", "1" and so on. The setters read entry "0", and the
         /// indicator also reads entry "1", so parsing must produce those keys.
@@ -92,14 +99,16 @@
 
         #region 重要函数
         /// <summary>
-        /// Does nothing while the control is not clickable. In EnumBox mode the user edits the
-        /// value: a list box when the signal has an enum table, otherwise a number box limited to
-        /// the signal's min and max. AutoCycle toggles between 0 and 1. PressSet is handled in the
-        /// mouse down and up handlers instead.
+        /// Does nothing while the control is not clickable or no value signal was found. In
+        /// EnumBox mode the user edits the value: a list box when the signal has an enum table,
+        /// otherwise a number box limited to the signal's min and max. AutoCycle toggles between
+        /// 0 and 1. PressSet is handled in the mouse down and up handlers instead.
         /// </summary>
         protected override void OnMouseClickCallBack(object sender, MouseEventArgs e)
         {
-            if (!m_isClickable)
+            // A negative address is never read or written, even if the base made the control
+            // clickable.
+            if (!m_isClickable || Address_D_ValueIO < 0)
             {
                 return;
             }
@@ -188,7 +197,7 @@
         protected override void MouseDownHandler(object sender, MouseEventArgs e)
         {
             base.MouseDownHandler(sender, e);
-            if (!m_isClickable)
+            if (!m_isClickable || Address_D_ValueIO < 0)
             {
                 return;
             }
@@ -207,7 +216,7 @@
         protected override void MouseUpHandler(object sender, MouseEventArgs e)
         {
             base.MouseUpHandler(sender, e);
-            if (!m_isClickable)
+            if (!m_isClickable || Address_D_ValueIO < 0)
             {
                 return;
             }
@@ -309,31 +318,43 @@
             base.SetDragEnable(enable);
         }
         /// <summary>
-        /// An empty string unbinds the signal, stops clicks and resets the cursor. Any non-empty
-        /// name makes the control clickable whatever JIO_Find_Point returns, unless it is
-        /// read-only.
+        /// Text that is empty or only spaces unbinds the signal. Other text is trimmed and looked
+        /// up. The control becomes clickable, with the hand cursor, only when the lookup finds the
+        /// signal and the control is not read-only. An unresolved name is kept for saving but
+        /// leaves the control unclickable with the default cursor.
         /// </summary>
         public void SetValueIO(string valueiostr)
         {
-            if (valueiostr != "")
-            {
-                valueiostr = valueiostr.Trim();
-                // Address_D_ValueIO takes whatever JIO_Find_Point returns. GetValueIO and
-                // RefreshTickSub treat a negative result as unbound.
-                Address_D_ValueIO = JSeqCon.JIO_Find_Point(IO_TYPE.X00_Digital_Input, valueiostr);
-                m_isClickable = !m_bReadOnly;
+            string name = (valueiostr ?? string.Empty).Trim();
+            if (name != "")
+            {
+                m_valueIOName = name;
+                // An unknown name probably gives a negative address. It is stored as -1, which
+                // GetValueIO, RefreshTickSub and the click handlers treat as unbound.
+                int address = JSeqCon.JIO_Find_Point(IO_TYPE.X00_Digital_Input, name);
+                Address_D_ValueIO = address >= 0 ? address : -1;
             }
             else
             {
+                m_valueIOName = string.Empty;
                 Address_D_ValueIO = -1;
-                this.Cursor = Cursors.Default;
-                m_SwitchRocker.Cursor = Cursors.Default;
-                m_isClickable = false;
-            }
+            }
+            UpdateClickState();
+        }
+        /// <summary>
+        /// Clicks are enabled only for a found value signal on a control that is not read-only.
+        /// The hand cursor is shown on the host and the widget exactly when clicks are enabled.
+        /// </summary>
+        private void UpdateClickState()
+        {
+            m_isClickable = !m_bReadOnly && Address_D_ValueIO >= 0;
+            Cursor cursor = m_isClickable ? Cursors.Hand : Cursors.Default;
+            this.Cursor = cursor;
+            m_SwitchRocker.Cursor = cursor;
         }
         /// <summary>
         /// Returns the signal's name from its address, so a saved configuration stores the name
-        /// rather than the number.
+        /// rather than the number. A name that was not found is returned as it was given.
         /// </summary>
         public string GetValueIO()
         {
@@ -341,20 +362,23 @@
             {
                 return JSeqCon.JDigital_Get_Name(Address_D_ValueIO);
             }
-            return string.Empty;
+            return m_valueIOName;
         }
         /// <summary>
         /// Same pattern as SetValueIO, but it does not change clickability or the cursor.
         /// </summary>
         public void SetAlarmIO(string alarmiostr)
         {
-            if (alarmiostr != "")
-            {
-                alarmiostr = alarmiostr.Trim();
-                Address_D_AlarmIO = JSeqCon.JIO_Find_Point(IO_TYPE.X00_Digital_Input, alarmiostr);
+            string name = (alarmiostr ?? string.Empty).Trim();
+            if (name != "")
+            {
+                m_alarmIOName = name;
+                int address = JSeqCon.JIO_Find_Point(IO_TYPE.X00_Digital_Input, name);
+                Address_D_AlarmIO = address >= 0 ? address : -1;
             }
             else
             {
+                m_alarmIOName = string.Empty;
                 Address_D_AlarmIO = -1;
             }
         }
@@ -364,7 +388,7 @@
             {
                 return JSeqCon.JDigital_Get_Name(Address_D_AlarmIO);
             }
-            return string.Empty;
+            return m_alarmIOName;
         }
 
 		/// <summary>
@@ -788,22 +812,21 @@
             return m_bReadOnly;
         }
         /// <summary>
-        /// Read-only also clears clickability and the hand cursor. A value of false turns clicking
-        /// back on only when a value signal is bound.
+        /// Read-only also clears clickability and shows the default cursor on the host and the
+        /// widget. A value of false turns clicking back on, with the hand cursor, only when a value
+        /// signal was found.
         /// </summary>
         public void SetReadOnly(string readOnlyStr)
         {
             if (readOnlyStr.ToLower() == "true" || readOnlyStr == "1")
             {
                 m_bReadOnly = true;
-                m_isClickable = false;
-                m_SwitchRocker.Cursor = Cursors.Default;
+                UpdateClickState();
             }
             else
             {
                 m_bReadOnly = false;
-                m_isClickable = (Address_D_ValueIO >= 0);
-                m_SwitchRocker.Cursor = Cursors.Hand;
+                UpdateClickState();
 
             }
         }  
@@ -919,8 +942,8 @@
         #region 组件初始化
         /// <summary>
         /// Builds the widget between LoadingBegin and LoadingEnd, docks it to fill a 50x50 control,
-        /// and adds it as the only child. The host starts with a hand cursor, which SetValueIO and
-        /// SetReadOnly may reset.
+        /// and adds it as the only child. The host starts with the default cursor, because nothing
+        /// is bound yet. SetValueIO and SetReadOnly show the hand cursor once clicks are enabled.
         /// </summary>
         private void InitializeComponent()
         {
@@ -934,7 +957,7 @@
             this.m_SwitchRocker.TabIndex = 0;
             this.m_SwitchRocker.LoadingEnd();
             this.Controls.Add(this.m_SwitchRocker);
-            this.Cursor = Cursors.Hand;
+            this.Cursor = Cursors.Default;
             this.Name = "SwitchRocker";
             this.Size = new Size(50, 50);
             this.ResumeLayout(false);
